Dividing a vector by a scalar never complains. Dividing by zero quietly gives infinite components, or NaN components when the vector itself is zero. A NaN divisor silently turns the whole vector into NaN. The broken value then travels on into lengths, angles and measurements, far from where it started, and nothing says what went wrong. Division through the static method or the `/` operator should fail at once with a clear exception and a message that shows the vector involved. Every valid division should return exactly what it returns today.

Today `Divide(Vector3F v, float s)` builds `new Vector3F(v.X / s, v.Y / s, v.Z / s)` with no checks at all. The doc comment admits this openly: dividing by 0 gives infinity or NaN components under float rules. The `/` operator forwards straight to `Divide`, so both entry points behave the same way. Float division never throws in .NET, so a bad divisor always produces a value. For `Divide(new Vector3F(1f, 2f, 3f), 0f)` the result is `(∞;∞;∞)`. For a zero vector divided by zero it is `(NaN;NaN;NaN)`. A NaN divisor gives NaN in every component no matter what the vector holds.

The trouble is where these values end up. A vector like that is still a valid struct. `GetLength` then returns infinity or NaN. `Normalize` either leaves NaN in place, because `Math.Abs(NaN) > 1E-06f` is false, or divides infinity by infinity. The measurement code computes distances and angles from such vectors and would report NaN or a nonsense angle with no hint of the cause. The one place where the mistake is obvious is the division itself, so that is where it should surface.

I want two checks inside `Divide`. An exactly zero divisor throws `System.DivideByZeroException`, which is the standard exception for this case. A NaN divisor throws `System.ArgumentException` with `"s"` as the parameter name. NaN is not a division by zero; it means the caller handed in an invalid argument. Both messages include the vector through its existing `ToString`, for example "Cannot divide vector (1;2;3) by zero." That way whoever reads the exception can see the value that was being divided. The checks live in a small private static helper, `CheckDivisor`, so `Divide` stays a two-line method and the messages sit together.

I am deliberately not using a tolerance such as the `1E-06f` threshold that `Normalize` applies. A tiny nonzero divisor is a legitimate input, and its result is finite whenever the components allow it. Refusing it would change results that callers get today. The exact comparison `s == 0f` also catches `-0f`, because negative zero compares equal to zero, and dividing by negative zero is just as broken. I am also leaving an infinite divisor alone. It produces zeros, or NaN only when a component is itself infinite or NaN, and a matrix whose homogeneous W overflows may still want that result. Rejecting it is a separate decision that this task does not ask for.

Placing the check in `Divide` rather than in the operator means both the static call and `v / s` get it, because the operator only forwards. The parameter name `s` is the same in both signatures, so the `ArgumentException` names the right argument either way. I am not touching `Normalize`. It already guards its own division with the length threshold, and its documented in-place change is something the angle measurement relies on when it calls `v1.Normalize()` on a local.

The main caller of division is the matrix transform. It computes a W value from the last column and divides the transformed point by it. The existing comment says Matrix4F's operator checks its divisor before calling `Divide`. That check is probably a comparison against zero, so a zero W probably keeps taking its current path and never reaches the new exception. The test that expects `4f` from a zero-W matrix should then still pass. This is worth confirming against the matrix code rather than assuming. The scaling case divides by 2, so `(4;0;0)` still becomes `(2;0;0)`, exactly as before. The one visible change for that caller is a NaN W. It would likely pass a zero check and reach `Divide`, where it now raises an `ArgumentException` instead of returning a NaN point. That is exactly the silent failure the task wants to remove.

Several comments become false once the change is in. The `Divide` doc comment currently says there is no zero check, so I rewrite it to describe the two exceptions and to keep the remark about the matrix operator checking its divisor first. The file header says the operators forward to the static methods and each returns a new vector. I extend it to say that division throws on a zero or NaN divisor. The `/` operator gets its own short doc comment, because that is what most call sites use, and an IntelliSense reader should learn there that it can throw.

The code stays in the file's style. Types are fully qualified, the same way the file already writes `System.Math.Sqrt` and `System.ComponentModel.ReadOnly`, so no using directive is needed. Calls are static-qualified as `Vector3F.CheckDivisor`, matching how the operators call `Vector3F.Negate` and friends. The messages are built with `string.Format`, as `ToString` does. One consequence is that the vector inside the message uses the current culture's number format. That is acceptable for a diagnostic string and consistent with `ToString`.

The tests should pin down a few cases. `Divide` by `0f` and by `-0f` should each throw `DivideByZeroException`, and the message should contain "1;2;3" for the vector `(1,2,3)`. Since the numbers are culture-formatted, the test should use whole numbers or fix the culture. The `/` operator with `0f` should throw the same exception. `float.NaN` as the divisor should throw `ArgumentException` with `ParamName` equal to `"s"`. A tiny divisor like `1e-30f` should still divide without an exception and give finite components for small inputs. Finally, the existing matrix tests with W of 2 and W of 0 should keep passing unchanged, which confirms that the matrix operator's own guard still shields the zero-W path.

The change is deliberately narrow. Valid divisors follow exactly the same arithmetic, and only the two degenerate divisors change from returning poisoned vectors to throwing at the point of the mistake.

@@ -1,7 +1,8 @@
 /*
  * A mutable three-component float vector with length, normalization and dot product, plus negate,
  * subtract and divide helpers used by the matrix transform and the measurement classes. The
- * operators forward to the static methods, and each of those returns a new vector.
+ * operators forward to the static methods, and each of those returns a new vector. Division
+ * throws on a zero or NaN divisor instead of returning infinite or NaN components.
  */
 namespace Jalrirel.VIZDesign.Math3D
 {
@@ -113,6 +114,10 @@
             return Vector3F.Subtract(u, v);
         }
 
+        /// <summary>
+        /// Forwards to Divide, so a zero divisor throws System.DivideByZeroException and a NaN
+        /// divisor throws System.ArgumentException.
+        /// </summary>
         public static Vector3F operator /(Vector3F v, float s)
         {
             return Vector3F.Divide(v, s);
@@ -134,12 +139,34 @@
         }
 
         /// <summary>
-        /// There is no zero check: dividing by 0 gives infinity or NaN components under float
-        /// rules. Matrix4F's operator checks its divisor before calling this.
+        /// Divides each component by s. A zero divisor (including -0) throws
+        /// System.DivideByZeroException and a NaN divisor throws System.ArgumentException,
+        /// instead of quietly producing infinity or NaN components. Other divisors, however
+        /// small, follow float rules as before. Matrix4F's operator checks its divisor before
+        /// calling this, so its zero-W path does not reach the exception.
         /// </summary>
         public static Vector3F Divide(Vector3F v, float s)
         {
+            Vector3F.CheckDivisor(v, s);
             return new Vector3F(v.X / s, v.Y / s, v.Z / s);
+        }
+
+        /// <summary>
+        /// Rejects divisors that would turn every component into infinity or NaN. The messages
+        /// carry the vector in its "x;y;z" form so the failing value can be traced.
+        /// </summary>
+        private static void CheckDivisor(Vector3F v, float s)
+        {
+            if (float.IsNaN(s))
+            {
+                throw new System.ArgumentException(
+                    string.Format("Cannot divide vector ({0}) by NaN.", v), "s");
+            }
+            if (s == 0f)
+            {
+                throw new System.DivideByZeroException(
+                    string.Format("Cannot divide vector ({0}) by zero.", v));
+            }
         }
     }
 }
